A bitmap opened for pixel work costs more than it should. After its pixels are copied out at construction, the object still holds the source image and its converted form for as long as it lives. Each colour read assembles three separate bytes and each clear writes four, with the four-byte layout spelled out again in several places. Callers scan whole images pixel by pixel, so this matters. We want the object to hold only the pixel data it works on, and to read or clear a pixel as one value. Colours, cleared pixels and the resulting bitmap must stay exactly as today.

The class copies a bitmap into pixels_ so that callers can look at and clear single pixels cheaply. The buffer is a byte array, though, while every operation on it concerns a whole pixel. pixel reads the bytes at index + 2, index + 1 and index and shifts them together, and clear_pixel writes 255 three times and then a 0 for alpha. Both compute y * width_ * 4 + x * 4 on their own, and the same 4 appears again in the constructor's stride and in after_modification. The layout is one fact, yet it is written down in four methods.

The second cost is lifetime. converted_ and img_ are instance fields, but the conversion is finished once CopyPixels has filled pixels_. From then on, pixel, clear_pixel and after_modification work from the buffer alone. The fields still keep the source bitmap and the converter reachable until the whole object goes away, next to a full copy of the same picture. For a large map image that is a good deal of memory held for no purpose.

The callers make the read path worth caring about. The map code loops over every y and x and compares fast.pixel(x, y) with PLACE_PIXEL, so the three reads and the shifting happen at least once for each pixel of the image. The dimensions, the palette and the finished bitmap are what it takes away at the end, so nothing there depends on how the buffer is stored.

The natural element is a uint per pixel. Bgra32 stores blue, green, red, alpha in that byte order, and on the little-endian machines WPF runs on, those four bytes read as one value give 0xAARRGGBB. That is already the layout pixel promises, with alpha on top. Reading becomes an element access and a mask, and clearing becomes one assignment. CopyPixels and BitmapSource.Create both take a general Array and accept uint elements, so no unsafe code and no second conversion pass is needed.

I considered keeping the bytes and only sharing the index calculation. That would remove the repetition but leave three reads and four writes per pixel. Switching to Bgr32 to avoid the mask is no good either, because clearing needs a real alpha channel. Building a separate uint array from the byte array would double the buffer during construction for nothing, since CopyPixels can fill the right type directly.

Take a ten-pixel-wide image and the pixel at (3, 2), with blue 0x10, green 0x20, red 0x30 and alpha 0xFF. Today the index is 92, and the bytes at 94, 93 and 92 combine to 0x302010. With packed values the index is 2 * 10 + 3 = 23, the element is 0xFF302010, and masking with 0x00FFFFFF gives 0x302010 again. Clearing it today leaves the bytes 255, 255, 255, 0. The new assignment stores 0x00FFFFFF, which is those same four bytes in memory, and a later read returns 0xFFFFFF either way.

The mask and the transparent white value happen to be the same number, but they mean different things: one says which bits are colour, the other says what a cleared pixel looks like. I give them separate names so that nobody later changes one and silently changes the other. The pixel size in bytes stays as a constant too, because both WPF calls still want their stride in bytes even when the array holds uints. Passing width_ alone there would be the easy mistake.

Unchecked access has to behave as it does now. A y equal to the height still runs past the end of the array and throws, and (-1, 0) still gives a negative index and throws. An x equal to the width with a row below still lands on the first pixel of that next row, because rows sit back to back in both layouts. I keep the remark about the missing bounds check and move it to the shared index calculation, where it covers reads and clears alike. Adding a check would slow the scan and change what an out-of-range call does, so I leave that out.

In the constructor the converter becomes a local variable, and the source image is no longer stored. The palette is still read first, so a null image fails at the same statement as before. The comment on forcing Bgra32 has to change, since its reason is now that each pixel fits one array element. The header also needs correcting, because it speaks of a byte array.

A test should build a small image with distinct red, green, blue and alpha values and check that pixel returns 0xRRGGBB with alpha ignored; swapped channels would show up there at once. It should then clear one pixel away from the first row and column, copy the pixels out of after_modification as bytes, and expect 255, 255, 255, 0 at that place and the original four bytes everywhere else, including partly transparent ones. A width different from the height guards against a wrong stride or a transposed index.

@@ -1,7 +1,8 @@
 /*
- * Converts a WPF bitmap once to 32-bit BGRA and keeps its pixels in a byte array. Callers read
- * pixels as packed RGB values and set pixels to transparent white, then build a new bitmap from
- * the edited buffer. Width, height and the source palette are captured at construction.
+ * Converts a WPF bitmap once to 32-bit BGRA and keeps its pixels in an array with one packed
+ * 32-bit value per pixel. Callers read pixels as packed RGB values and set pixels to transparent
+ * white, then build a new bitmap from the edited buffer. Width, height and the source palette are
+ * captured at construction; the source bitmap itself is not kept.
  */
 using System;
 using System.IO;
@@ -13,28 +14,36 @@
 {
   public class fast_bitmap_image
   {
-    private FormatConvertedBitmap converted_ = new FormatConvertedBitmap();
-    private BitmapImage img_;
-    private byte[] pixels_;
+    // WPF wants strides in bytes, even when the pixel array holds 32-bit elements.
+    private const int BYTES_PER_PIXEL = 4;
+    // The color bits of a packed pixel; the top byte is alpha.
+    private const uint RGB_MASK = 0x00FFFFFF;
+    // What a cleared pixel holds: red, green and blue at 255, alpha at 0.
+    private const uint TRANSPARENT_WHITE = 0x00FFFFFF;
+
+    // One 0xAARRGGBB value per pixel, row after row with no padding. Bgra32 bytes read as a
+    // little-endian 32-bit value come out in exactly this form.
+    private uint[] pixels_;
     private readonly int width_;
     private readonly int height_;
     private BitmapPalette palette_;
 
     public fast_bitmap_image(BitmapImage img)
     {
-      img_ = img;
       palette_ = img.Palette;
-      converted_.BeginInit();
-      converted_.Source = img;
-      // Forcing Bgra32 makes every pixel exactly 4 bytes in blue, green, red, alpha order, which
-      // the index math in pixel and clear_pixel relies on.
-      converted_.DestinationFormat = PixelFormats.Bgra32;
-      converted_.EndInit();
-      width_ = converted_.PixelWidth;
-      height_ = converted_.PixelHeight;
-      int stride = converted_.PixelWidth * 4;
-      pixels_ = new byte[converted_.PixelHeight * stride];
-      converted_.CopyPixels(pixels_, stride, 0);
+      // Only a local: once the pixels are copied out, neither the converter nor the source bitmap
+      // behind it has to stay in memory.
+      FormatConvertedBitmap converted = new FormatConvertedBitmap();
+      converted.BeginInit();
+      converted.Source = img;
+      // Forcing Bgra32 makes every pixel exactly 4 bytes in blue, green, red, alpha order, so each
+      // pixel fills exactly one element of pixels_.
+      converted.DestinationFormat = PixelFormats.Bgra32;
+      converted.EndInit();
+      width_ = converted.PixelWidth;
+      height_ = converted.PixelHeight;
+      pixels_ = new uint[width_ * height_];
+      converted.CopyPixels(pixels_, width_ * BYTES_PER_PIXEL, 0);
     }
 
     public int height
@@ -61,13 +70,17 @@
       }
     }
 
+    private int index_of(int x, int y)
+    {
+      // Example: in a 10-pixel-wide image, (3, 2) is element 2*10 + 3 = 23. There is no bounds
+      // check here.
+      return y * width_ + x;
+    }
+
     public uint pixel(int x, int y)
     {
-      // Example: in a 10-pixel-wide image, (3, 2) starts at 2*10*4 + 3*4 = 92. There is no bounds
-      // check here.
-      int index = y * width_ * 4 + x * 4;
-      // Alpha is dropped, so the result is 0xRRGGBB with red in the top byte.
-      return (uint) pixels_[index + 2] << 16 | (uint) pixels_[index + 1] << 8 | (uint) pixels_[index];
+      // Alpha is dropped, so the result is 0xRRGGBB.
+      return pixels_[index_of(x, y)] & RGB_MASK;
     }
 
     public void safe_clear_pixel(int x, int y)
@@ -80,14 +93,12 @@
     public void clear_pixel(int x, int y)
     {
       // Callers must keep x and y in range; safe_clear_pixel is the checked version.
-      int index = y * width_ * 4 + x * 4;
-      pixels_[index] = pixels_[index + 1] = pixels_[index + 2] = 255;
-      pixels_[index + 3] = 0;
+      pixels_[index_of(x, y)] = TRANSPARENT_WHITE;
     }
 
     public BitmapSource after_modification()
     {
-      return BitmapSource.Create(width, height, 96.0, 96.0, PixelFormats.Bgra32, null, pixels_, width * 4);
+      return BitmapSource.Create(width, height, 96.0, 96.0, PixelFormats.Bgra32, null, pixels_, width * BYTES_PER_PIXEL);
     }
   }
 }
